A security group without a description cannot be handled properly through the typed table and row. Rows loaded from the procedure can carry a DBNull description, and IsDescriptionNull reports it. But code that builds or edits groups has no clean way to say "no description". Passing a null string to AddSecurityGroupRow or to the Description property does not reliably store DBNull, and there is no way to clear an existing description. A null description given through the public API should be stored as DBNull. There should also be a way to reset a row's description to null.

Description is the only nullable column in this typed table. InitClass sets AllowDBNull to false on SecurityGroupId, Name and SuperUser and leaves Description alone. On the read side the row already treats Description as optional. IsDescriptionNull checks the column, and the Description getter goes through GetValue, which throws a StrongTypingException when the value is DBNull. The write side has nothing matching.

AddSecurityGroupRow takes Description as a string and assigns it straight to the row with row[this.columnDescription] = Description. The Description setter does the same with value. For a null string, that hands a plain null reference to the DataRow indexer. A null reference and DBNull are different things to ADO.NET. As far as I know, the indexer refuses a bare null for an ordinary column and asks for DBNull instead, so "no description" probably cannot be expressed through these two entry points at all. Even if it were accepted in some case, the class would be relying on framework behaviour it never asks for explicitly.

The other half of the gap is that a row cannot return to the null state. Once a caller sets a description, the only way back is to write DBNull.Value through the untyped indexer, which defeats the purpose of the typed row. Every other typed-row pattern with an Is…Null check pairs it with a Set…Null, and this row has the check without the setter.

This matters for the code that uses the table. The filing-cabinet control copies groups from its full set into its available set with AddSecurityGroupRow, so a group whose description is missing in the database has to make it through that call. Today the only safe way for such a caller is to know about DBNull and bypass the typed method.

I want one conversion used wherever a Description string enters the table: a null reference becomes DBNull.Value, and any other string is kept exactly as given. I'll put it in one private static method on the outer class. The nested table and the nested row can both reach it by simple name, so AddSecurityGroupRow and the Description setter share the same rule without duplicating the null check. I considered normalising empty or whitespace strings to DBNull as well, but that would silently change values callers store today. An empty string is a legitimate value, and IsDescriptionNull should keep reporting false for it, so only null is mapped.

I'm not making the getter return null instead of throwing. The existing comment tells callers to check IsDescriptionNull first, and GetValue's exception is documented behaviour. Changing the getter would alter what current readers get and is a separate decision. So after this change the getter still throws for a row whose description is DBNull, and that now includes a row where the caller stored null. The comment on the property needs a sentence saying so, to stay accurate.

For the reset, I'm adding SetDescriptionNull on SecurityGroupRow next to IsDescriptionNull. It writes DBNull.Value through the same typed column field the other properties use. The comment in the table's InitClass currently says Description is why only it reads through GetValue and has an Is…Null check. That would become incomplete, so I'll extend it to mention the Set…Null method and the null-to-DBNull conversion. The comment before Rows.Add in AddSecurityGroupRow lists which nulls fail AllowDBNull. I'll add that a null Description is stored as DBNull and passes, because that column allows it.

Two examples. AddSecurityGroupRow(7, "Editors", null, false) today passes null straight into the row indexer, which probably fails before Rows.Add is reached. Afterwards the row is added with Description DBNull. IsDescriptionNull() returns true, and reading Description throws a StrongTypingException with "The value for column 'Description' in table 'SecurityGroup' is DBNull.", just as a row filled from the procedure with no description does. AddSecurityGroupRow(8, "Readers", "", true) stores the empty string both before and after, and IsDescriptionNull() returns false. For an existing row with Description "Old text", calling SetDescriptionNull() makes IsDescriptionNull() true. Setting row.Description = null gives the same result.

Nothing else changes for existing callers. Non-null descriptions take the same path as before. The signatures of AddSecurityGroupRow and the Description property stay the same. Name and SecurityGroupId are still guarded by AllowDBNull at Rows.Add, and the fill through GetMapping is untouched. The control's AddSecurityGroupRow call compiles as before. Its caller still has to check IsDescriptionNull on the source row before reading Description, but it can now pass null for the copy.

A test should pin down several cases. A null description through AddSecurityGroupRow gives a row that is accepted and reports IsDescriptionNull. The same holds for the Description setter on an added row. An empty string is not treated as null. SetDescriptionNull clears a previously set value. The getter keeps throwing StrongTypingException for the null case. The test should also check that a null Description on a row from NewSecurityGroupRow, once added, behaves the same way.

@@ -126,6 +126,20 @@
             };
         }
 
+        /// <summary>
+        /// Converts a Description value into what the column stores: a null reference becomes
+        /// DBNull, so "no description" reads back through IsDescriptionNull as it does for rows
+        /// filled from the procedure. Any other string, including an empty one, is kept as given.
+        /// </summary>
+        private static object ToDescriptionValue(string description)
+        {
+            if (description == null)
+            {
+                return DBNull.Value;
+            }
+            return description;
+        }
+
         #region Nested Class
         /// <summary>
         /// Column fields are filled once by InitClass, or again by InitVars on a clone. The row
@@ -179,11 +193,12 @@
                 SecurityGroupRow row = (SecurityGroupRow)this.NewRow();
                 row[this.columnSecurityGroupId] = SecurityGroupId;
                 row[this.columnName] = Name;
-                row[this.columnDescription] = Description;
+                row[this.columnDescription] = ToDescriptionValue(Description);
                 row[this.columnSuperUser] = SuperUser;
                 // Constraints are checked here: a second row with an existing SecurityGroupId
                 // fails the unique key. A row whose Name or SecurityGroupId is DBNull fails
-                // AllowDBNull.
+                // AllowDBNull. A null Description is stored as DBNull and passes, since that
+                // column allows it.
                 this.Rows.Add(row);
                 return row;
             }
@@ -235,7 +250,7 @@
                 this.columnSuperUser = new DataColumn(COL_SuperUser, typeof(bool));
                 base.Columns.Add(this.columnSuperUser);
                 // Description is the one column left nullable. That is why only it reads through
-                // GetValue and has an Is…Null check.
+                // GetValue, has Is…Null and Set…Null methods, and turns a null string into DBNull.
                 this.columnSecurityGroupId.AllowDBNull = false;
                 this.columnName.AllowDBNull = false;
                 this.columnSuperUser.AllowDBNull = false;
@@ -287,9 +302,10 @@
             public string Description
             {
                 // Callers should check IsDescriptionNull first; a DBNull Description throws from
-                // GetValue rather than returning null.
+                // GetValue rather than returning null. Setting null stores DBNull, so a row
+                // written that way reads back like one filled without a description.
                 get { return (string)GetValue(this.tableSecurityGroup.DescriptionColumn); }
-                set { this[this.tableSecurityGroup.DescriptionColumn] = value; }
+                set { this[this.tableSecurityGroup.DescriptionColumn] = ToDescriptionValue(value); }
             }
 
             public bool SuperUser
@@ -301,6 +317,14 @@
             public bool IsDescriptionNull()
             {
                 return this.IsNull(this.tableSecurityGroup.DescriptionColumn);
+            }
+
+            /// <summary>
+            /// Clears the description, leaving the column DBNull as for a group stored without one.
+            /// </summary>
+            public void SetDescriptionNull()
+            {
+                this[this.tableSecurityGroup.DescriptionColumn] = DBNull.Value;
             }
 
             /// <summary>
